The two shared number sources for the parser carry more code than their behaviour needs. Counters are set to values that already hold or are overwritten before anyone reads them, a first request for a hierarchy id follows its own branch although it obeys the same rule as later requests, and seeding from stored links adds an empty-list check and a separate parsing step with a single use. Simplify this so that each rule is stated once and is easier to check. Every returned number, the seeding from links, and the locking must stay as they are.

The code hands out numbers in two ways, and both are wordier than the rules behind them. PLSQLItemsManager increments Counter and returns the new value. The hierarchy version of NextValue returns the current start index for hierarchyId and moves it forward by childCount. Each rule fits in one or two statements, but the present code spreads them over extra locals, initial values and branches, so a reader has to confirm that those extras have no effect.

The clearest case is the hierarchy NextValue. It sets index to -1, which suggests that -1 means "not found", yet that value never survives: TryGetValue always assigns its out argument, and for a missing key it assigns the default for int, which is 0. The else branch then stores childCount and returns a literal 0. That is exactly what the other branch would do with an index of 0, because 0 + childCount is childCount. The two branches are therefore one rule written twice, and a future change to how the index advances would have to be made in both.

I call TryGetValue, ignore its bool result, store index + childCount and return index. Take a new id "A" requested with 3 and then with 2. At present the first call goes through the else branch, stores 3 and returns 0, and the second call goes through the if branch, raises the entry to 5 and returns 3. With the single path, the first call gets index 0, stores 3 and returns 0, and the second gets index 3, stores 5 and returns 3. Ignoring a bool result can look like an oversight, so a short comment says that the missing key is meant to give 0. The alternative is to keep the branch and only drop the -1, but that would leave the duplicated rule in place.

In PLSQLItemsManager, NextValue copies Counter into an Int64 local inside the lock only to return it afterwards. Returning ++Counter from inside the lock does the same job: the value is computed while CounterLocker is held, and leaving the block releases the lock. The increment and the read must stay under that one lock, because otherwise two threads could receive the same number. The constructor's assignment of 0 to Counter is also redundant, since a new object starts with zeroed storage. The constructor itself has to remain and stay private, because without it the compiler would supply a public one, so I let it say why it is there.

Fill has two similar leftovers. It calls Clear and then returns early for a null list or an empty one. The null check is needed, because foreach over null throws, but the Count check is not, because a loop over an empty list does nothing. The only difference is that an empty list now takes DictionaryLocker once more for an empty loop, which has no effect on the stored values.

ConvertToInt has this one use, and its starting value of 0 is also overwritten, since int.TryParse sets its out argument to 0 on failure. I parse directly in the loop and keep the explanation of the fallback next to it. A ReferencingID of "7" still stores 7, so the next request for that id with a count of 2 returns 7 and leaves 9. A ReferencingID of "abc" or null still stores 0, so that hierarchy starts from index 0 as it does today.

I leave alone the gap between Clear and the second lock in Fill. Another thread could call NextValue in that gap, and closing it would be a change in concurrent behaviour rather than a simplification. Callers need no change: PlSqlParser and SqlServerParserV2 pass a HierarchyId and a Children.Count to NextValue, and the signature and results are the same.

Tests should pin down the behaviour that the merged paths rely on. For the hierarchy manager, that means a first request returning 0, later requests returning the running sum, and two ids advancing independently. For Fill, it means null and empty lists both leaving no entries, a numeric ReferencingID being used as the next index, and unparsable text giving 0. For PLSQLItemsManager, 1 followed by 2 after a Reset is enough.

@@ -30,7 +30,8 @@
 
         PLSQLItemsManager()
         {
-            Counter = 0;
+            // Private so that Instance stays the only object of this class. Counter starts at 0 by
+            // default.
         }
 
         public static PLSQLItemsManager Instance
@@ -53,13 +54,10 @@
         /// </summary>
         public long NextValue()
         {
-            Int64 value;
             lock (CounterLocker)
             {
-                Counter++;
-                value = Counter;
+                return ++Counter;
             }
-            return value;
         }
 
         public void Reset()
@@ -110,17 +108,12 @@
         {
             lock (DictionaryLocker)
             {
-                int index = -1;
-                if (SourceHierarchyItems.TryGetValue(hierarchyId, out index))
-                {
-                    SourceHierarchyItems[hierarchyId] += childCount;
-                    return index;
-                }
-                else
-                {
-                    SourceHierarchyItems[hierarchyId] = childCount;
-                    return 0;
-                }
+                // For a missing key TryGetValue sets index to 0, which is the start index of a
+                // hierarchy that has not been seen before.
+                int index;
+                SourceHierarchyItems.TryGetValue(hierarchyId, out index);
+                SourceHierarchyItems[hierarchyId] = index + childCount;
+                return index;
             }
         }
 
@@ -146,26 +139,19 @@
         internal void Fill(List<VELink> list)
         {
             Clear();
-            if (list == null || list.Count == 0)
+            if (list == null)
                 return;
             lock (DictionaryLocker)
             {
                 foreach (VELink item in list)
                 {
-                    SourceHierarchyItems[item.Source.HierarchyId] = ConvertToInt(item.ReferencingID);                    
+                    // Text that does not parse, including null, yields 0, so that hierarchy starts
+                    // again from index 0.
+                    int startIndex;
+                    int.TryParse(item.ReferencingID, out startIndex);
+                    SourceHierarchyItems[item.Source.HierarchyId] = startIndex;
                 }
             }
         }
-
-        /// <summary>
-        /// Text that does not parse, including null, yields 0, so that hierarchy starts again from
-        /// index 0.
-        /// </summary>
-        int ConvertToInt(string count)
-        {
-            int value = 0;
-            int.TryParse(count, out value);
-            return value;
-        }
     }
 }
